The buy window handles the Item and Cooking categories only halfway. If the list is switched to Item or Cooking through SetContent rather than by opening a single-category shop, no panel layout is applied. The list and owned-count frame are not shown again after an out-of-stock category hid them, and a weapon or accessory comparison panel from the previous category stays on screen. ToJapanese also returns an empty label for Cooking. Each category should bring up its own panels wherever it is chosen from, and Cooking should have a readable category name.

SetContent stores the category, fetches the sell list and, if the list has stock, shows the description panel and hides the blank panel. It then runs a switch on the category to set panel visibility. That switch has cases only for Weapon, Accessories and Intensify. Each case turns on the list controller and the owned-count frame, and sets the weapon and accessory comparison panels to the pair that suits the category: weapon on for Weapon, accessories on for Accessories, both off for Intensify. Item and Cooking match no case, so for them SetContent leaves every one of those four panels as it found them.

In the single-category shops this gap does no harm. InitShow runs first on open, and for ITEM and COOKING it already turns the list and owned-count frame on and both comparison panels off. SetContent then only has to fill the list. The trouble comes when SetContent is called for Item or Cooking at another time, for example from a tab or any other caller of this public method while an accessory-style layout is on screen. The weapon comparison panel that InitShow switched on for the accessory shop stays visible next to a consumable. Also, if the previous category had no stock, the out-of-stock branch has probably hidden the list and owned-count frame, and nothing in the Item or Cooking path shows them again. The player sees the description panel with no list under it.

I want SetContent alone to decide the layout for every category that has stock, so the result never depends on which category was shown before. The three case bodies are nearly identical. Each shows the list and the owned-count frame and differs only in the two comparison flags. Adding two more copies for Item and Cooking would give five near-duplicate blocks of null checks. Instead I will write one private method that shows the list and owned-count frame and sets the weapon and accessory panels from two booleans. Each case then becomes a single call: Weapon passes true and false, Accessories passes false and true, and Item, Cooking and Intensify share one case that passes false and false.

I considered the other route the code suggests: calling InitShow from SetContent, or extending InitShow. That does not work. InitShow switches on the shop type, not the category, and for the accessory shop it turns the weapon panel on however the list is being filled. It also turns the tab controller on or off, which SetContent should not touch, because tab visibility belongs to the shop type. A helper keyed on the category keeps the two concerns apart. InitShow still sets up the shop as a whole, and SetContent sets up the current category.

For the three categories that already had cases, nothing changes. The helper performs the same SetActive calls with the same values. The only difference is that every access now goes through this., where some of the old branches used the bare field names. Those refer to the same fields. The order of the calls stays the same too: list, owned-count frame, weapon panel, accessory panel. Nothing else in these panels depends on that order as far as these lines show, but keeping it costs nothing.

An example with the new lines. Suppose the window shows the Weapon category with the weapon comparison panel visible, and SetContent is called with Item while the Item list holds four entries. Today the empty check passes, the description panel turns on, the blank panel turns off, the switch matches nothing, and the list is filled with the weapon comparison panel still showing. With the helper, the list and owned-count frame turn on, the weapon and accessory panels turn off, and only then is the list filled with Item entries. If the previous category had been empty and its list hidden, today the Item list would be filled but stay hidden. With the helper it becomes visible.

A second example, for the path that already worked. In an ITEM shop, OpenFront runs InitShow and then calls SetContent with Item. InitShow already sets list on, owned-count frame on, weapon off and accessories off. The helper sets the same four values again, so the player sees exactly what they see today. The same holds for COOKING.

The empty-stock path does not change. When the sell list count is zero or less, SetContent still calls the blank setup, clears the list with None and returns before the switch, so the helper never runs for an empty category. The blank panel stays in charge of that state, and the out-of-stock text still comes from ToNotMessage, which already covers Cooking.

SetItemAbout has a related small gap. Its switch has a case for Item that sets the owned count, but none for Cooking. The comment after the switch even notes that Cooking has no case. Because the owned count is set for every category before the switch, Cooking already gets the right number, so nothing is wrong today. I still want the category handling to be uniform, so Cooking will share the Item case label. That adds a second, redundant SetHaveNum call for the same id, just as Item already has. The comment about Cooking having no case then becomes false, and I will shorten it to say the description panel is updated for every category.

ToJapanese returns the category name. Item uses the inline literal 一般アイテム, Weapon, Accessories and Intensify read UI message data under SHOP24, SHOP25 and SHOP26, and Cooking and None fall through to an empty string. A header or label built from this would show nothing for Cooking. I will not invent a new message key, because that would rest on message data I cannot confirm exists. I will follow the Item precedent and use the inline literal 料理, which matches the comment already used for that category elsewhere in the file. The comment inside the Item case, which says only Item is an inline literal and that Cooking returns empty, will be rewritten to name both literals and to say that only None now returns an empty string. Any caller of ToJapanese with Cooking will now get 料理 instead of an empty string. That is the one result a caller can notice outside the panel layout.

ToNotMessage and ToITEM_TYPE already handle Cooking and stay as they are. The Update loop, the confirmation flow through PressContent and CrossCoroutine, and the creation coroutines are untouched. Nothing in them depends on which case of the SetContent switch ran.

Some things I will not change. The tab controller's visibility stays where it is, in InitShow and in the blank setup. The description panel and blank panel toggles stay above the switch. The stored _currentBuyType is still assigned before the empty check, so the out-of-stock message is still chosen by category. The ITEM and COOKING branch of InitShow now partly repeats what the helper does, but I am leaving it alone. It still hides the tabs, and it sets a sensible layout before the list is filled.

A test should check these cases. SetContent with Item or Cooking and a non-empty list, after an empty Weapon category, leaves the list and owned-count frame active and both comparison panels inactive. SetContent with Weapon, Accessories or Intensify produces the same four active states as before. An empty list for any category still shows the blank panel and never reaches the helper. ToJapanese with Cooking returns 料理, and ToJapanese with None still returns an empty string.

@@ -320,6 +320,7 @@
 			switch( _currentBuyType )
 			{
 			case UiShopBuyType.Item:
+			case UiShopBuyType.Cooking:
 				if ( this.haveNumFrame != null )
 				{
 					this.haveNumFrame.SetHaveNum( _currentItemId );
@@ -400,8 +401,7 @@
 				break;
 			}
 
-			// The shared description panel is updated for every category, including Cooking, which
-			// has no case above.
+			// The shared description panel is updated for every category.
 			if ( itemAbout != null )
 			{
 				itemAbout.SetAbout( _item );
@@ -458,6 +458,30 @@
 			this.confirmationWindow.Close();
 		}
 
+		/// <summary>
+		/// Shows the list and owned-count frame for a category that has stock, together with only
+		/// the comparison panel that belongs to that category.
+		/// </summary>
+		private void ShowCategoryPanels( bool _showWeapon , bool _showAccessories )
+		{
+			if ( this.contentController != null )
+			{
+				this.contentController.SetActive( true );
+			}
+			if ( this.haveNumFrame != null )
+			{
+				this.haveNumFrame.SetActive( true );
+			}
+			if ( this.selectWeapon != null )
+			{
+				this.selectWeapon.SetActive( _showWeapon );
+			}
+			if ( this.selectAccessories != null )
+			{
+				this.selectAccessories.SetActive( _showAccessories );
+			}
+		}
+
 		public void SetContent( UiShopBuyType _type )
 		{
 			// The category is stored before the empty check so that Setup_Blank picks the
@@ -491,61 +515,21 @@
 			}
 
 			// リスト表示
+			// Every category with stock gets its full layout here, so switching from another
+			// category, or from an empty one, never leaves the list hidden or a foreign
+			// comparison panel on screen.
 			switch ( this._currentBuyType )
 			{
 			case UiShopBuyType.Weapon:
-				if ( this.contentController != null )
-				{
-					this.contentController.SetActive( true );
-				}
-				if ( this.haveNumFrame != null )
-				{
-					this.haveNumFrame.SetActive( true );
-				}
-				if ( selectWeapon != null )
-				{
-					this.selectWeapon.SetActive( true );
-				}
-				if ( this.selectAccessories != null )
-				{
-					this.selectAccessories.SetActive( false );
-				}
+				ShowCategoryPanels( true , false );
 				break;
 			case UiShopBuyType.Accessories:
-				if ( contentController != null )
-				{
-					this.contentController.SetActive( true );
-				}
-				if ( haveNumFrame != null )
-				{
-					this.haveNumFrame.SetActive( true );
-				}
-				if ( selectWeapon != null )
-				{
-					this.selectWeapon.SetActive( false );
-				}
-				if ( selectAccessories != null )
-				{
-					this.selectAccessories.SetActive( true );
-				}
-				break;
+				ShowCategoryPanels( false , true );
+				break;
+			case UiShopBuyType.Item:
+			case UiShopBuyType.Cooking:
 			case UiShopBuyType.Intensify:
-				if ( contentController != null )
-				{
-					this.contentController.SetActive( true );
-				}
-				if ( haveNumFrame != null )
-				{
-					this.haveNumFrame.SetActive( true );
-				}
-				if ( selectWeapon != null )
-				{
-					this.selectWeapon.SetActive( false );
-				}
-				if ( selectAccessories != null )
-				{
-					this.selectAccessories.SetActive( false );
-				}
+				ShowCategoryPanels( false , false );
 				break;
 			}
 
@@ -829,9 +813,12 @@
 			switch( _type )
 			{
 			case UiShopBuyType.Item: // 一般アイテム
-				// Only this label is an inline literal; the others come from UI message data, and
-				// Cooking and None return an empty string.
+				// The Item and Cooking labels are inline literals; the others come from UI message
+				// data, and None returns an empty string.
 				_categoryName = "一般アイテム";
+				break;
+			case UiShopBuyType.Cooking: // 料理
+				_categoryName = "料理";
 				break;
 			case UiShopBuyType.Weapon: // 武器
 				ParameterManager.GetUIMessageData( "SHOP24" , out _categoryName );
